Saving the hide/show options always writes all seven flags, so a caller that wants to switch just one also overwrites the other six with whatever its object holds. Let a caller save only the options it names, spelled as the table's columns, and leave the rest as stored. An unknown name should be rejected with an exception before anything is written, and naming no options should write nothing. The existing full save must keep setting all seven.

SaveHideShowOptionDetails builds one UPDATE that assigns all seven columns from the object it receives. There is no way to say that only some of those values are meant. A flag the caller never set is an ordinary false, and it goes into the table just like a deliberate false. The payroll adjustment test sets four flags on a new HideShowOption and saves it, which also turns the other three off. That is right for a full save, but wrong for someone who only wants to flip one switch.

The obvious workaround is to read the options, change one and save the object back. The read side makes that unsafe: its own summary says a failure is swallowed and the caller gets the object as filled up to that point. Anything not reached probably still has its default of false, so the following save would write those defaults over stored values. Two users changing different options at about the same time could also undo each other. Both problems go away if the statement only mentions the columns being changed.

I add SaveSelectedOptions, which takes the object and the option names, and have the full save pass it a fixed list of all seven. I considered making the flags nullable so that null would mean "leave alone", but that changes the model for every user of it. A method per flag would mean seven nearly identical methods. Names that match the columns need no mapping, and a separate method name keeps the meaning of the one-argument save unambiguous: it still means everything.

Take an object where only Increment is true. Today the statement sets AdditionalEarning, AdditionalDeduction, ArrearBreakups, SalaryRevisionHistory, HRABreakups and AllDefaultedHeads to False and Increment to True. Calling the new method with "Increment" produces "Update Proll_HideShowOption set Increment=True", and the other columns are not mentioned. The full save with that same object still yields seven assignments, in the same order and with the same True and False words; only the spacing after some commas differs. There is still no WHERE clause, so every row gets the values, as before.

Some inputs need care. An empty list of names would leave nothing after "set", which is not a valid statement, so the method returns without touching the database. A name given twice would assign one column twice, which databases commonly refuse, so repeats collapse into one. An unknown name, including "increment" in the wrong case, throws an ArgumentException. Because the assignments are turned into an array before the query is run, a bad name anywhere in the list stops the whole save rather than leaving half of it done. I prefer that to ignoring the name, since a typo would otherwise look like a successful save.

The opening comment says saving writes all seven flags, so it has to mention the named ones too. A test should store a mix of true and false, save one named option from a fresh object, and check that only that option changed. It should also pin down that an unknown name next to a valid one throws and leaves the table alone, that no names changes nothing, and that the full save still clears flags left false.

@@ -1,6 +1,6 @@
 /*
  * Loads and saves the on/off options held in proll_HideShowOption. Reading copies the first row
- * into a HideShowOption, and saving writes all seven flags back in one UPDATE.
+ * into a HideShowOption, and saving writes all seven flags, or only the named ones, in one UPDATE.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,9 @@
 {
     public class HideShowOptionManagement : DatabaseGlobal
     {
+        private static readonly string[] OptionColumns = { "AdditionalEarning", "AdditionalDeduction", "ArrearBreakups",
+            "Increment", "SalaryRevisionHistory", "HRABreakups", "AllDefaultedHeads" };
+
         /// <summary>
         /// Any failure, including a NULL in any column other than AllDefaultedHeads, is swallowed.
         /// The caller then receives the object as filled up to that point rather than an exception.
@@ -46,11 +49,37 @@
 
         public void SaveHideShowOptionDetails(HideShowOption objHideShowOption)
         {
+            SaveSelectedOptions(objHideShowOption, OptionColumns);
+        }
+
+        private static bool GetOptionValue(HideShowOption objHideShowOption, string optionName)
+        {
+            switch (optionName)
+            {
+                case "AdditionalEarning": return objHideShowOption.AdditionalEarning;
+                case "AdditionalDeduction": return objHideShowOption.AdditionalDeduction;
+                case "ArrearBreakups": return objHideShowOption.ArrearBreakups;
+                case "Increment": return objHideShowOption.Increment;
+                case "SalaryRevisionHistory": return objHideShowOption.SalaryRevisionHistory;
+                case "HRABreakups": return objHideShowOption.HRABreakups;
+                case "AllDefaultedHeads": return objHideShowOption.AllDefaultedHeads;
+                default: throw new ArgumentException("Unknown hide/show option: " + optionName, "optionName");
+            }
+        }
+
+        /// <summary>
+        /// Writes only the named options, spelled as the table's columns; the others stay as stored.
+        /// An unknown name throws before anything is written, and no names means nothing is written.
+        /// </summary>
+        public void SaveSelectedOptions(HideShowOption objHideShowOption, params string[] optionNames)
+        {
+            if (optionNames.Length == 0)
+                return;
+
             // bool.ToString writes True or False into the SQL text. With no WHERE clause, every
             // row of the table receives the same values.
-            string Query = "Update Proll_HideShowOption set AdditionalEarning=" + objHideShowOption.AdditionalEarning.ToString() + ", AdditionalDeduction=" + objHideShowOption.AdditionalDeduction.ToString() 
-                + ",ArrearBreakups=" + objHideShowOption.ArrearBreakups.ToString() + ", Increment=" + objHideShowOption.Increment.ToString() 
-                + ",SalaryRevisionHistory=" + objHideShowOption.SalaryRevisionHistory.ToString() + ", HRABreakups=" + objHideShowOption.HRABreakups.ToString()+",AllDefaultedHeads="+objHideShowOption.AllDefaultedHeads.ToString();
+            string[] assignments = optionNames.Distinct().Select(name => name + "=" + GetOptionValue(objHideShowOption, name).ToString()).ToArray();
+            string Query = "Update Proll_HideShowOption set " + string.Join(", ", assignments);
             SmartOfficePayroll_ExecuteNonQuery(Query);
         }
     }
